Dealers carry a region and campaigns can already target one, but the order list, the waiting-shipments list and the dealer sales report always cover every dealer. Someone responsible for a single region has to pick their dealers out by eye. Let all three optionally be limited to one region, ignoring letter case, and let screens get the region names in use as a list, so that users can choose one instead of typing it. A limited report should show its region in the subtitle. When no region is given, everything must come out exactly as it does today.

The region lives on the dealer's condition row, as Bolge, and an order knows only its CariId. Siparisler takes a single kapali switch, Bekleyenler takes nothing, and BayiRaporu takes two dates. None of them has a way to say which dealers matter. The report does print Bolge as a column for each dealer, so the information reaches the reader, but only after every dealer has been included. The gap is a missing option, not a wrong result.

I add an optional region argument, defaulting to an empty string, to each of the three methods. I prefer that to separate per-region methods because the status conditions for open and waiting orders then stay in one place each. The default also protects callers: the dashboard calls Bekleyenler with no argument and Siparisler with only false, and both calls keep compiling and take the unfiltered path.

The rule for who belongs to a region should exist once, so a private helper turns the region text into a list of dealer Ids. It returns null when the text is blank. Null has to mean something different from an empty list: null is no limit at all, while an empty list is a region with no dealers and must give no rows. If the two were merged, a mistyped region would silently show the whole country, which is the worst answer a filter can give.

The name comparison ignores case under the current culture and runs in memory after the condition rows are read. Leaving it to the database would make the result depend on collation, and Turkish dotted and dotless i are exactly where that goes wrong. Campaign matching in this service compares regions the same way, so a dealer should count as being in a region for a campaign and for a report alike. I pass the argument through Temiz with a length of 60, which is the treatment a region gets when a dealer is saved, so what the user gives and what is stored are probably normalised identically.

For the two order lists, the Id list goes into the query as a second Where, ahead of the final ToList, so other regions' orders are not loaded. Bekleyenler already uses a list's Contains in a query to fetch the order lines, so this form is known to the data layer here. Its later steps work from the acik list, which means the line lookup narrows along with it and needs no change.

The report needs a different cut. Its rows come from the union of dealers with orders and dealers with shipments, and each shipment is traced to its dealer through sid. Narrowing only the orders would leave in other regions' dealers who had a shipment in the period. I therefore filter the dealer Ids that drive the loop, after the union, and leave the sums in each row untouched. Narrowing sid instead would be a trap, because the loop indexes it for every shipment and would throw on one whose order is missing from it.

Take three dealers with an approved order each: one in "Marmara", one in "Ege", and one with no condition row. Today Bekleyenler() returns all three, and there is no way to ask for fewer. With the new argument, Bekleyenler("marmara") returns only the first dealer's order, Bekleyenler("Akdeniz") returns an empty list, and Bekleyenler() still returns all three. The dealer without a condition row matches no region, which fits the report, where that dealer's region column is already empty.

For the report, suppose the "Ege" dealer has only a shipment in the period and the "Marmara" dealer only an order. At present both get a row. With "Ege" given, only the first remains, and the subtitle becomes the date range followed by " · Ege". I want the region in the subtitle because a printed table with fewer dealers otherwise looks like a full one. Without a region the subtitle text is the same as now.

A screen also needs something to offer the user, so I add a public Bolgeler method that returns the regions found on condition rows. Blank ones are dropped, names differing only in case appear once, and the result is sorted under the current culture. It checks read permission with Gor, as Bayiler does. One limit I accept is that the region is the dealer's current one: moving a dealer to another region moves its past orders in these views too, which matches how the report's region column already behaves.

Tests should pin the blank case first: each method with no region, and with an empty one, gives the same rows in the same order. After that come a match in different letter case, an unknown region giving nothing, and a dealer without a condition row appearing only in the unfiltered result. For the report, I want a dealer with only a shipment both kept by its own region and dropped by another, plus the subtitle with and without a region. For Bolgeler, two spellings such as "Ege" and "EGE" should yield one entry.

@@ -117,6 +117,32 @@
     {
         Gor();
         return Db.BayiKosullari.AsNoTracking().ToList();
+    }
+
+    /// <summary>Bayi koşullarında geçen bölgeler (süzme seçenekleri); boş olanlar ve yalnız harf büyüklüğü farklı tekrarlar çıkmaz.</summary>
+    public List<string> Bolgeler()
+    {
+        Gor();
+        return Db.BayiKosullari.AsNoTracking().Select(x => x.Bolge).Distinct().ToList()
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(x => x, StringComparer.CurrentCulture).ToList();
+    }
+
+    /// <summary>
+    /// Ids of the dealers in one region, or null when the region is blank, meaning no limit. An
+    /// unknown region gives an empty list, so nothing matches. The comparison runs in memory and
+    /// is case-insensitive under the current culture, as in KampanyaBul. Dealers without a
+    /// condition row belong to no region.
+    /// </summary>
+    private List<int>? BolgeBayileri(string bolge)
+    {
+        var ad = Temiz(bolge, 60);
+        if (ad == "")
+            return null;
+        return Db.BayiKosullari.AsNoTracking().Select(x => new { x.CariId, x.Bolge }).ToList()
+            .Where(x => string.Equals(x.Bolge, ad, StringComparison.CurrentCultureIgnoreCase))
+            .Select(x => x.CariId).ToList();
     }
 
     /// <summary>Bayinin taban fiyatı: listede (kademeye uyan) → ürün kartı; bayi iskontosu + uygun kampanya.</summary>
@@ -396,14 +422,18 @@
         Db.Kaydet("toptan.iptal", "ToptanSiparis", s.No, s.IptalNedeni);
     }
 
-    public List<ToptanSiparis> Siparisler(bool kapali = false)
-    {
-        Gor();
-        // With kapali false, only Alindi, Onaylandi and KismiSevk are returned; with true, every
-        // order is returned.
-        return Db.ToptanSiparisleri.AsNoTracking()
-            .Where(x => kapali || x.Durum == ToptanSiparisDurumu.Alindi || x.Durum == ToptanSiparisDurumu.Onaylandi || x.Durum == ToptanSiparisDurumu.KismiSevk)
-            .OrderByDescending(x => x.Id).ToList();
+    /// <summary>Siparişler (en yeni en üstte); bölge verilirse yalnız o bölgenin bayileri.</summary>
+    public List<ToptanSiparis> Siparisler(bool kapali = false, string bolge = "")
+    {
+        Gor();
+        var bayiler = BolgeBayileri(bolge);
+        // With kapali false, only Alindi, Onaylandi and KismiSevk are returned; with true, orders
+        // in every status are returned.
+        var sorgu = Db.ToptanSiparisleri.AsNoTracking()
+            .Where(x => kapali || x.Durum == ToptanSiparisDurumu.Alindi || x.Durum == ToptanSiparisDurumu.Onaylandi || x.Durum == ToptanSiparisDurumu.KismiSevk);
+        if (bayiler != null)
+            sorgu = sorgu.Where(x => bayiler.Contains(x.CariId));
+        return sorgu.OrderByDescending(x => x.Id).ToList();
     }
 
     public List<ToptanSiparisKalem> Kalemler(int siparisId)
@@ -418,12 +448,16 @@
         return Db.ToptanSevkleri.AsNoTracking().Where(x => x.SiparisId == siparisId).OrderBy(x => x.Id).ToList();
     }
 
-    /// <summary>Açık siparişler + bekleme süreleri + kalan tutar (en bayat en üstte).</summary>
-    public List<BekleyenSevk> Bekleyenler()
-    {
-        Gor();
+    /// <summary>Açık siparişler + bekleme süreleri + kalan tutar (en bayat en üstte); bölge verilirse yalnız o bölgenin bayileri.</summary>
+    public List<BekleyenSevk> Bekleyenler(string bolge = "")
+    {
+        Gor();
+        var bayiler = BolgeBayileri(bolge);
         // Alindi orders are excluded, so only approved work waiting to ship is listed.
-        var acik = Db.ToptanSiparisleri.AsNoTracking().Where(x => x.Durum == ToptanSiparisDurumu.Onaylandi || x.Durum == ToptanSiparisDurumu.KismiSevk).ToList();
+        var sorgu = Db.ToptanSiparisleri.AsNoTracking().Where(x => x.Durum == ToptanSiparisDurumu.Onaylandi || x.Durum == ToptanSiparisDurumu.KismiSevk);
+        if (bayiler != null)
+            sorgu = sorgu.Where(x => bayiler.Contains(x.CariId));
+        var acik = sorgu.ToList();
         var ids = acik.Select(x => x.Id).ToList();
         var kalemler = Db.ToptanSiparisKalemleri.AsNoTracking().Where(x => ids.Contains(x.SiparisId)).ToList().ToLookup(x => x.SiparisId);
         var cariler = Db.Cariler.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
@@ -437,8 +471,9 @@
             .OrderByDescending(x => x.Gun).ToList();
     }
 
-    /// <summary>Bayi satış raporu: sipariş tutarı (KDV hariç) + sevk faturası toplamı (KDV dahil), dönem içindeki siparişlerden ve sevklerden.</summary>
-    public RaporTablo BayiRaporu(DateOnly bas, DateOnly bit)
+    /// <summary>Bayi satış raporu: sipariş tutarı (KDV hariç) + sevk faturası toplamı (KDV dahil), dönem içindeki siparişlerden ve sevklerden.
+    /// Bölge verilirse yalnız o bölgenin bayileri; alt başlıkta bölge de yazar.</summary>
+    public RaporTablo BayiRaporu(DateOnly bas, DateOnly bit, string bolge = "")
     {
         Gor();
         var cariler = Db.Cariler.AsNoTracking().ToDictionary(x => x.Id, x => x.Ad);
@@ -449,7 +484,9 @@
         // Maps every order, not only those in range, so a shipment can always be traced back to
         // its dealer.
         var sid = Db.ToptanSiparisleri.AsNoTracking().ToDictionary(x => x.Id, x => x.CariId);
-        var t = new RaporTablo { Baslik = "Bayi satışları", AltBaslik = Ortak.Tarih.Yaz(bas) + " – " + Ortak.Tarih.Yaz(bit),
+        var bayiler = BolgeBayileri(bolge);
+        // The subtitle names the region, so a limited report is not mistaken for a full one.
+        var t = new RaporTablo { Baslik = "Bayi satışları", AltBaslik = Ortak.Tarih.Yaz(bas) + " – " + Ortak.Tarih.Yaz(bit) + (bayiler == null ? "" : " · " + Temiz(bolge, 60)),
             Sutunlar =
             [
                 new Sutun("Bayi", SutunTuru.Metin, 1.8),
@@ -460,8 +497,10 @@
             ]
         };
         var kosullar = Db.BayiKosullari.AsNoTracking().ToDictionary(x => x.CariId);
-        // One row for each dealer who had either an order or a shipment in the period.
-        foreach (var g in siparisler.Select(x => x.CariId).Union(sevkler.Select(x => sid[x.SiparisId])).Distinct())
+        // One row for each dealer who had either an order or a shipment in the period. The region
+        // limit is applied after the union, so it covers dealers who only had a shipment too.
+        foreach (var g in siparisler.Select(x => x.CariId).Union(sevkler.Select(x => sid[x.SiparisId])).Distinct()
+                     .Where(x => bayiler == null || bayiler.Contains(x)))
             t.Satirlar.Add([cariler.GetValueOrDefault(g, ""), kosullar.TryGetValue(g, out var k) ? k.Bolge : "",
                 siparisler.Count(x => x.CariId == g), siparisler.Where(x => x.CariId == g).Sum(x => x.ToplamKurus), sevkler.Where(x => sid[x.SiparisId] == g).Sum(x => x.TutarKurus)]);
         return t;
